When a fringe mesh is built, its blend shapes come only from the source mesh's list. If an addition mesh has a blend shape whose key the source lacks, the fringe loses it without notice, and the vertices taken from that mesh stop following it. Callers should be able to ask for such shapes to be carried into the fringe as well, after the source's own and once per key. Shapes that move no fringe vertex should stay out, so the result does not fill with empty entries. Callers that do not ask must get what they get today.

The cause sits in CollectBlendShapes. It selects over sourceWeldResult.originalMesh.BlendShapes and converts each entry, so the source's list alone decides which keys the fringe has. The addition meshes are passed to the conversion, but only as a place to take deltas from for a key that is already chosen. A key that exists only on an addition mesh is never asked about, and the comment at the call in Fringe says as much.

That is a sensible default, because whatever joins the fringe to the source has a matching key for every shape. It is still a loss when the addition is the only mesh that carries a given shape. The vertices picked from it land in the fringe with positions and skinning, while the motion they had is gone and nothing signals it. I want this to be a choice for the caller, so I add an optional boolean at the end of Fringe's parameters, off by default. The plugin that builds fringes calls Fringe with two arguments, and that call keeps compiling and keeps the source-only list.

Take a source with the key Blink and one addition mesh with Blink and Puff, where Puff has a frame at weight 100 that moves one fringe vertex by (0, 0.01, 0). The present lines yield one shape, Blink. The new lines yield the same single shape with the option off. With it on they yield Blink and then Puff, and Puff's deltas hold (0, 0.01, 0) at that vertex, provided the conversion looks deltas up by key as its arguments suggest.

I reuse ConvertBlendShape for the extra shapes instead of copying the addition's shape directly. The addition's deltas are probably laid out for its own vertices, whereas the fringe needs one delta per picked vertex, and the conversion already receives mergedAdditionMeshVertexIds for that purpose. It also receives all the addition meshes, so one converted Puff can gather motion from every mesh that has the key. That is why each key needs to appear only once.

A fringe usually takes only a strip of each addition mesh, so many of the addition's shapes may not touch it at all. Suppose the addition also has a shape Frill that moves only vertices far from the seam. Converted, it is an array of zero vectors. I drop such a shape with a small check that looks for any delta whose squared magnitude is above zero. I avoid Vector3's inequality operator there because it treats nearly equal vectors as equal, and a tiny but real delta should count. Source shapes do not go through this check, so an all-zero source shape stays as it does today.

The order of the bookkeeping matters. I record a key as collected only after its converted shape has passed the check. If two additions share Puff and the first one's frames give nothing on the fringe, the second one's version still gets its turn. Once a version is accepted, later ones with the same key are skipped, so the frame weights come from the first version that moves something. A later mesh with other frame weights may then contribute less, which I accept to keep a single shape per key.

An addition mesh may have no blend shape list, or a shape without frames. The conversion is probably not prepared for missing frames on the shape it is given, so I skip both cases before calling it. The source list is read just as before, and source shapes always come first in their existing order.

Tests should pin down the default call returning only source keys, the option adding Puff after Blink, Frill being left out, a key shared by two additions appearing once, and a null list on an addition being tolerated. Before anyone turns the option on, it still has to be checked that the code consuming the fringe accepts keys the source does not have.

@@ -79,7 +79,11 @@
 		/// <summary>
 		/// 溶接された表面メッシュの集合から、重複面を除外したフリンジメッシュを生成する。
 		/// </summary>
-		public static Result<DerivedMesh, BoneId> Fringe<DerivedMesh, BoneId>(MeshWeldUtil.Result<DerivedMesh, BoneId> sourceWeldResult, MeshWeldUtil.Result<DerivedMesh, BoneId>[] additionWeldResults) 
+		/// <param name="includeAdditionOnlyBlendShapes">
+		/// When true, blend shapes whose CompatKey exists only on addition meshes are appended after
+		/// the source's own, provided they move at least one fringe vertex.
+		/// </param>
+		public static Result<DerivedMesh, BoneId> Fringe<DerivedMesh, BoneId>(MeshWeldUtil.Result<DerivedMesh, BoneId> sourceWeldResult, MeshWeldUtil.Result<DerivedMesh, BoneId>[] additionWeldResults, bool includeAdditionOnlyBlendShapes = false) 
 			where DerivedMesh : Mesh<BoneId>
 		{
 			// Shared by all addition meshes: three entries per kept triangle, in addition-mesh
@@ -99,8 +103,8 @@
 			CollectVertices(additionWeldResults, mergedVertexIds, out var mergedVertices);
 			CollectSkinningInfos(additionWeldResults, mergedVertexIds, out var mergedBoneNames, out var mergedBindposes, out var mergedBoneWeights);
 			// Blend shapes follow the source mesh's list, so only keys the source has appear in
-			// the fringe.
-			CollectBlendShapes(sourceWeldResult, additionWeldResults, mergedVertexIds, out var mergedBlendShapes);
+			// the fringe unless the caller asks for addition-only ones too.
+			CollectBlendShapes(sourceWeldResult, additionWeldResults, mergedVertexIds, includeAdditionOnlyBlendShapes, out var mergedBlendShapes);
 			
 			var fringeMesh = new MeshFringe<DerivedMesh, BoneId>
 			{
@@ -474,13 +478,40 @@
 			}
 		}
 		
-		static void CollectBlendShapes<DerivedMesh, BoneId>(MeshWeldUtil.Result<DerivedMesh, BoneId> sourceWeldResult, MeshWeldUtil.Result<DerivedMesh, BoneId>[] additionWeldResults, List<MergedAdditionMeshVertexId> mergedAdditionMeshVertexIds, out BlendShape[] mergedBlendShapes) 
-			where DerivedMesh : Mesh<BoneId>
-		{
-			
-			mergedBlendShapes = sourceWeldResult.originalMesh.BlendShapes.Select(
+		static void CollectBlendShapes<DerivedMesh, BoneId>(MeshWeldUtil.Result<DerivedMesh, BoneId> sourceWeldResult, MeshWeldUtil.Result<DerivedMesh, BoneId>[] additionWeldResults, List<MergedAdditionMeshVertexId> mergedAdditionMeshVertexIds, bool includeAdditionOnlyBlendShapes, out BlendShape[] mergedBlendShapes) 
+			where DerivedMesh : Mesh<BoneId>
+		{
+			var convertedBlendShapes = sourceWeldResult.originalMesh.BlendShapes.Select(
 				(blendShape) => ConvertBlendShape(additionWeldResults, blendShape, mergedAdditionMeshVertexIds)
-			).ToArray();
+			).ToList();
+			
+			if (includeAdditionOnlyBlendShapes)
+			{
+				var collectedCompatKeys = new HashSet<string>(convertedBlendShapes.Select(blendShape => blendShape.CompatKey));
+				
+				foreach (var additionWeldResult in additionWeldResults)
+				{
+					var additionBlendShapes = additionWeldResult.originalMesh.BlendShapes;
+					
+					if (additionBlendShapes == null) continue;
+					
+					foreach (var additionBlendShape in additionBlendShapes)
+					{
+						if (additionBlendShape.Frames == null || collectedCompatKeys.Contains(additionBlendShape.CompatKey)) continue;
+						
+						var convertedBlendShape = ConvertBlendShape(additionWeldResults, additionBlendShape, mergedAdditionMeshVertexIds);
+						
+						// The key is taken only by a shape that moves something, so a later mesh
+						// with the same key but other frames still gets its turn.
+						if (!HasAnyDelta(convertedBlendShape)) continue;
+						
+						collectedCompatKeys.Add(additionBlendShape.CompatKey);
+						convertedBlendShapes.Add(convertedBlendShape);
+					}
+				}
+			}
+			
+			mergedBlendShapes = convertedBlendShapes.ToArray();
 		}
 		
 		/// <summary>
@@ -541,6 +572,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any frame of the blend shape moves at least one vertex.
+		/// </summary>
+		static bool HasAnyDelta(BlendShape blendShape)
+		{
+			return blendShape.Frames.Any(frame => frame.DeltaVertices.Any(delta => delta.sqrMagnitude > 0.0f));
+		}
+		
+		/// <summary>
 		/// Names one fringe vertex by the addition mesh it came from and its welded vertex index in
 		/// that mesh's original mesh.
 		/// </summary>
